The upgrade image splitter is too trusting. A plain firmware file with no name in its header reads back an empty name. The upgrade path builds the splitter from that same empty name, so the two match and the file is cut up as if it were a combined image, using whatever bytes sit at offsets 16 and 20. A combined image whose stored lengths run past its end, or whose lengths are negative, fails with a bare copy error that says nothing about the image. Files without a stored name should pass through unchanged. A damaged combined image should be rejected with a clear message saying what is wrong.

Right now `Split` decides between two paths with one comparison: `GetIcName(fileBytes) == icName`. When they match it calls `GetSplitFileBytes` twice. That method reads a little-endian length from offset 16 for the first blob and from offset 20 for the second. It allocates arrays of those sizes and copies from 256 and from 256 plus the first length. Nothing checks those lengths before `Array.Copy` runs.

The first problem is what an empty name means. `GetIcName` returns "" in three cases: a null array, an array of 128 bytes or fewer, and an array whose byte at 0x21 is zero. In the program the upgrade path builds its splitter as `new UpgradeFilesSplitter(new UpgradeFilesSplitter("").GetIcName(sourceFile))`. For any file without a stored name that gives a splitter whose `icName` is "". `GetIcName` also returns "" for that same file, so the comparison is true and the file is treated as combined. That is the opposite of what the class comment promises for non-matching images.

Take a 1000-byte plain firmware file with a zero at 0x21 and bytes 00 10 00 00 at offset 16. Today the first length is 0x1000 = 4096, and copying 4096 bytes from offset 256 of a 1000-byte array throws `ArgumentException`. If those bytes happened to be small, it would be worse: the device would quietly get a slice of the firmware instead of the whole file. After the change an empty `icName` never counts as a match, so this file goes into `fileList` twice, unchanged. A null name passed to the constructor is treated the same way, because `GetIcName` can never return null.

I considered fixing the empty-name case inside `GetIcName`, for example by returning null. That would change what another part of the program relies on: it tests `GetIcName(fileBytes) != ""` to decide whether a header is present. So the rule belongs in `Split`, where the match is decided. I use `string.IsNullOrEmpty(icName)` as the guard.

The second problem is a combined image whose header is damaged. Its name matches, but the lengths at 16 and 20 do not describe its contents. `GetFileLength` ORs four bytes into an `int`, so a top byte of 0x80 or more gives a negative value, and `new byte[len]` then throws `OverflowException`. A length that is too large gives `ArgumentException` from `Array.Copy`. Neither message tells the caller that the upgrade image itself is bad.

Falling back to passing the image through unchanged would be wrong here. The name says the image is combined, so sending all of it as one firmware blob would flash the header and both blobs together. The right answer is to reject the image. `InvalidDataException` from `System.IO` is the standard exception for malformed input, so it needs a new using line.

I add a private check that runs in `Split` before either blob is copied. It reads both lengths through `GetFileLength` and rejects either one if it is negative. It then computes the end as `(long)HeaderLength + len1 + len2`. The long arithmetic keeps two large positive lengths from wrapping around to a small number. It rejects the image if that end is greater than `fileBytes.Length`. Trailing bytes after the second blob are still allowed, as they are today. The header length and the two offsets become constants, so the check and `GetSplitFileBytes` cannot disagree about the layout.

The check can read offsets 16 to 23 safely. A non-empty name comes only from an array longer than 128 bytes, so those offsets always exist when the check runs.

Take a combined image named "SW", 1000 bytes long, with 00 04 00 00 at 16 and zeros at 20. Today the first length is 1024 and the copy throws `ArgumentException`. With the check, the end is 256 + 1024 + 0 = 1280, and `Split` throws `InvalidDataException` saying the image for SW declares 1280 bytes but holds only 1000. A well-formed image still splits as before: first lengths of 16 and 32 give an end of 304, and the blobs come from 256 and 272. `fileList.Clear()` stays at the top of `Split`, so after a rejection the list is empty rather than holding stale entries. The doc comment on `fileList` and the class comment both need updating to say this, and to describe the empty-name rule and the validation.

Tests should pin down four things. A named, well-formed image still gives the same two blobs. A file whose name field is empty, split by a splitter built with "", comes back as the same array twice. A named image whose lengths overrun it throws `InvalidDataException` and leaves `fileList` empty. A length with its top byte set also throws `InvalidDataException` rather than `OverflowException`. The existing cases with a matching and a non-matching name keep passing, since neither involves an empty name or bad lengths.

@@ -1,21 +1,29 @@
 /*
  * Separates a combined upgrade image into two firmware blobs. Split compares the name stored in
- * the image header with the name given to the constructor. On a match it reads two little-endian
- * lengths from header offsets 16 and 20 and copies the two blobs stored back to back after the
- * 256-byte header. Otherwise it puts the unchanged input into fileList twice.
+ * the image header with the name given to the constructor; an empty name never matches, so a
+ * plain firmware file without a stored name is never mistaken for a combined image. On a match it
+ * reads two little-endian lengths from header offsets 16 and 20, checks that both are
+ * non-negative and that the 256-byte header plus both blobs fit in the image (throwing
+ * InvalidDataException otherwise), and copies the two blobs stored back to back after the header.
+ * Otherwise it puts the unchanged input into fileList twice.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace USBToolLite
 {
     public class UpgradeFilesSplitter
     {
         /// <summary>
-        /// After any Split call this holds exactly two entries, first blob then second.
+        /// After a Split call that returns normally this holds exactly two entries, first blob
+        /// then second. When Split throws because the image is damaged it is left empty.
         /// </summary>
         public List<byte[]> fileList = new List<byte[]>();
         string icName = "";
+        private const int HeaderLength = 256;
+        private const int Fw1LengthOffset = 16;
+        private const int Fw2LengthOffset = 20;
         public UpgradeFilesSplitter(string _icName)
         {
             icName = _icName;
@@ -49,21 +57,38 @@
             return fileBytes[startIndex] | fileBytes[startIndex + 1] << 8 | fileBytes[startIndex + 2] << 16 | fileBytes[startIndex + 3] << 24;
         }
 
+        private void CheckLayout(byte[] fileBytes)
+        {
+            int len1 = GetFileLength(fileBytes, Fw1LengthOffset);
+            int len2 = GetFileLength(fileBytes, Fw2LengthOffset);
+            if (len1 < 0 || len2 < 0)
+            {
+                throw new InvalidDataException("Upgrade image for " + icName + " declares a negative firmware length.");
+            }
+            // Header plus both blobs, for example 256 + 16 + 32 = 304; computed as long so two
+            // large lengths cannot wrap around.
+            long end = (long)HeaderLength + len1 + len2;
+            if (end > fileBytes.Length)
+            {
+                throw new InvalidDataException("Upgrade image for " + icName + " declares " + end + " bytes but holds only " + fileBytes.Length + ".");
+            }
+        }
+
         private byte[] GetSplitFileBytes(byte[] fileBytes, int fileId)
         {
             if (fileId == 0x00)
             {
-                int len = GetFileLength(fileBytes, 16);
+                int len = GetFileLength(fileBytes, Fw1LengthOffset);
                 byte[] fw1 = new byte[len];
-                Array.Copy(fileBytes, 256, fw1, 0, fw1.Length);
+                Array.Copy(fileBytes, HeaderLength, fw1, 0, fw1.Length);
                 return fw1;
             }
             else if (fileId == 0x01)
             {
-                int len = GetFileLength(fileBytes, 20);
+                int len = GetFileLength(fileBytes, Fw2LengthOffset);
                 // The second blob starts right after the first; with a first length of 1024 it
                 // begins at 256 + 1024 = 1280.
-                int start = 256 + GetFileLength(fileBytes, 16);
+                int start = HeaderLength + GetFileLength(fileBytes, Fw1LengthOffset);
                 byte[] fw2 = new byte[len];
                 Array.Copy(fileBytes, start, fw2, 0, fw2.Length);
                 return fw2;
@@ -74,8 +99,9 @@
         public void Split(byte[] fileBytes)
         {
             fileList.Clear();
-            if (GetIcName(fileBytes) == icName)
+            if (!string.IsNullOrEmpty(icName) && GetIcName(fileBytes) == icName)
             {
+                CheckLayout(fileBytes);
                 byte[] file1 = GetSplitFileBytes(fileBytes, 0);
                 byte[] file2 = GetSplitFileBytes(fileBytes, 1);
 
